A diagram element draws a label of three or more words with one word on each line, and nothing limits the number of lines. An object with a long name therefore writes its label further and further down, towards whatever lies below it.

Let a view set, per element, the most lines such a label may take. A label cut this way must visibly show that words are missing, and the full name must stay available in the tooltip, even where the view supplies its own tooltip text. Negative limits are rejected. Elements without a limit, and existing callers, keep today's drawing and tooltips.

The static OnDrawForeground splits the label at spaces and colons, packs the non-empty pieces to the front of the array and counts them in lc. The switch on lc then picks a layout. In the branch for longer labels, the first word is drawn at imageSize.Height - 8, and each further word is drawn font.Height lower than the one before it. The loop runs until lc, so the name alone decides how far down the text goes.

That is the cause of the problem. The layout rectangle does have a height, textHeight, which comes from CalculateTextHeight(2). However, every word gets its own rectangle with that height, and each rectangle starts lower than the last. The height therefore never bounds the label as a whole, and a name with many words probably runs into the element placed underneath.

Take the label "Ground Floor Colour Laser Printer". Today lc is 5, and the words appear on five lines, the last one at imageSize.Height - 8 + font.Height * 4. With a limit of 3, the new lines draw "Ground", "Floor" and "Colour...", and the last of these sits at imageSize.Height - 8 + font.Height * 2. The dots tell the user that the name continues.

I considered letting the element grow with its label instead. That would alter the size of elements, and the diagram layout probably depends on that size being uniform, so a long name in one place could move everything around it. A limit on the number of lines stays inside the drawing of one element. It is also a choice that a view makes deliberately, because MaximumLabelLines starts at zero and zero means no limit.

The limit applies only to labels of three or more words, because those are the ones that get one line per word. Shorter labels have their own cases in the switch and are drawn as one string, so cutting a word from them would save no line of the kind I am counting. ExceedsLabelLines therefore requires more than two words as well as more words than the limit. With a limit of 1, "Colour Printer" is still drawn in full, and the property's comment says so.

Cutting words is not quite enough by itself. The string format only has NoClip at the moment, so a word wider than the image may wrap within its rectangle, and the added dots make the last word wider still. For a shortened label I therefore add NoWrap and set the trimming to EllipsisCharacter, so each remaining word keeps to one line. I do this only when words are actually dropped. A label that fits within its limit keeps the present format.

The splitting has to be shared, because the tooltip needs the same word count as the drawing. I move it into SplitLabel and use StringSplitOptions.RemoveEmptyEntries, which yields the same words in the same order as the packing loop. For "Main: Office Printer" the present code splits into "Main", an empty piece, "Office" and "Printer", and ends with lc equal to 3. The new helper returns exactly those three words, so with a limit of 3 the label is not shortened.

The empty label needs care. OnDrawForeground(Graphics) passes string.Empty when there is no DiagramObjectInterface. Today the split gives one empty string, lc is 0, and the long-label branch draws lines[0], which is that empty string. With RemoveEmptyEntries the array has no elements, so reading lines[0] would throw. I fold the first word into the loop and start it at 0. An empty label then draws nothing, and for i equal to 0 the position is still imageSize.Height - 8.

The static method is public, so I keep its six-parameter signature and let it call a new overload with a limit of 0. Code that draws through it keeps its result without any change. The instance method passes MaximumLabelLines to the new overload. DragnDropDiagramElement calls OnDrawForeground on the element itself, so a dragged element with the ordinary drawing shows the same shortened label as the one in the diagram.

QueueVirtualGroupDiagramElement overrides OnDrawForeground. Whether it honours the limit depends on what its override calls, and that still has to be checked before a view sets a limit on such an element. Without a limit nothing changes for it.

Once words can disappear from the label, the tooltip becomes the place to read the whole name. When no handler is set, ToolTip already returns the name. When a handler is set, its text is returned as it stands, and that text may not mention the name at all. For a shortened label I put the name on a line above the handler's text, unless the text already contains it. If the handler returns null or an empty string, the tooltip is just the name.

IsLabelShortened tests MaximumLabelLines first and splits the name only when a limit is set. Elements without a limit therefore return the handler's text untouched, including null, and a handler on an object whose Name is null works as it does now. I make the property public because a view that builds its own tooltip can use it to decide how much to say.

The setter of MaximumLabelLines throws ArgumentOutOfRangeException for a negative value, since no number of lines corresponds to it. The static overload is more lenient and treats zero or less as no limit, because ExceedsLabelLines only acts on a positive number. That check also protects ShortenLabel, which would otherwise index position maximumLabelLines - 1 in an array that is too small. Like IsFiltered, the setter only stores the value and does not ask for a repaint, so a view that changes the limit on a displayed element has to redraw it.

Tests can cover most of this without comparing pixels. An element whose object is named "Ground Floor Colour Laser Printer" should report IsLabelShortened as true with a limit of 3, and as false with limits of 0 and 5. A two-word name should report false with a limit of 1. With a handler returning "Ready" and a limit of 3, ToolTip should give the name, a line break and "Ready"; with a limit of 0 it should give only "Ready". Drawing an empty label to a bitmap should not throw, and setting -1 should.

@@ -62,6 +62,10 @@
         // Filtering.
         bool isFiltered;
 
+        // Label shortening. A maximum of zero draws every word of the label.
+        const string LabelEllipsis = "...";
+        int maximumLabelLines;
+
         // The handler to draw the element.
         public delegate void DiagramObjectDrawAdornmentsHandler(Graphics graphics, DiagramElement diagramElement);
         DiagramObjectDrawAdornmentsHandler diagramObjectDrawAdornments;
@@ -338,6 +342,36 @@
         }
 
         /// <summary>
+        /// The most lines to draw for a label of three or more words, which has one word on each line.
+        /// Zero, the default, draws every word. Labels of one or two words are always drawn in full.
+        /// </summary>
+        public int MaximumLabelLines
+        {
+            get { return maximumLabelLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumLabelLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether words of the display object's name are left out of the label because of MaximumLabelLines.
+        /// </summary>
+        public bool IsLabelShortened
+        {
+            get
+            {
+                return MaximumLabelLines > 0
+                    && DiagramObjectInterface != null
+                    && ExceedsLabelLines(SplitLabel(DiagramObjectInterface.Name), MaximumLabelLines);
+            }
+        }
+
+        /// <summary>
         /// Whether the object is visible or not.
         /// </summary>
         public override bool Visible
@@ -367,7 +401,7 @@
         /// <param name="graphics">The device context.</param>
         public override void OnDrawForeground(Graphics graphics)
         {
-            OnDrawForeground(graphics, diagramElementSize, Image, DiagramObjectInterface == null ? string.Empty : DiagramObjectInterface.Name, DiagramTextColor(this), Enabled);
+            OnDrawForeground(graphics, diagramElementSize, Image, DiagramObjectInterface == null ? string.Empty : DiagramObjectInterface.Name, DiagramTextColor(this), Enabled, MaximumLabelLines);
         }
 
         /// <summary>
@@ -413,7 +447,22 @@
             {
                 return DiagramObjectInterface == null ? string.Empty : DiagramObjectInterface.Name;
             }
-            return DiagramObjectToolTip(this);
+
+            string toolTip = DiagramObjectToolTip(this);
+            if (IsLabelShortened)
+            {
+                // The label does not show the full name, so the tooltip has to.
+                string name = DiagramObjectInterface.Name;
+                if (string.IsNullOrEmpty(toolTip))
+                {
+                    return name;
+                }
+                if (!toolTip.Contains(name))
+                {
+                    return name + Environment.NewLine + toolTip;
+                }
+            }
+            return toolTip;
         }
 
         /// <summary>
@@ -512,6 +561,21 @@
         /// <param name="enabled">Whether the diagram element is enabled.</param>
         public static void OnDrawForeground(Graphics graphics, DiagramElementSize requiredSize, Image image, string label, Color labelColor, bool enabled)
         {
+            OnDrawForeground(graphics, requiredSize, image, label, labelColor, enabled, 0);
+        }
+
+        /// <summary>
+        /// Draw the image and text used by various DiagramElements, with a limit on the lines of a long label.
+        /// </summary>
+        /// <param name="graphics">The device context.</param>
+        /// <param name="requiredSize">The required size.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="labelColor">The text color.</param>
+        /// <param name="enabled">Whether the diagram element is enabled.</param>
+        /// <param name="maximumLabelLines">The most lines for a label of three or more words, zero or less for no limit.</param>
+        public static void OnDrawForeground(Graphics graphics, DiagramElementSize requiredSize, Image image, string label, Color labelColor, bool enabled, int maximumLabelLines)
+        {
             // Fill the specified rectangle within those bounds with the text.
             StringFormat stringFormat = new StringFormat(StringFormatFlags.NoClip);
             stringFormat.Alignment = StringAlignment.Center;
@@ -542,23 +606,11 @@
             int textHeight = CalculateTextHeight(2);
 
             // Arrange the text accordingly.
-            string[] lines = label.Split(new char[] { ' ', ':' });
-            int lc = 0;
-            for (int i = 0; i < lines.Length;)
-            {
-                if (lines[i].Length == 0)
-                {
-                    ++i;
-                }
-                else
-                {
-                    lines[lc++] = lines[i++];
-                }
-            }
+            string[] lines = SplitLabel(label);
 
             float fonts_h;
 
-            switch (lc)
+            switch (lines.Length)
             {
                 case 1:
                     fonts_h = ((float)textHeight) / StockFonts[0].Height;
@@ -572,9 +624,16 @@
                     {
                         fonts_h = 19.0f / StockFonts[1].Height;
                         Font font = ElteLix.Library.Utility.FontUtility.GetFont(StockFonts[1], fonts_h, GraphicsUnit.Pixel);
-                        graphics.DrawString(lines[0], font, new SolidBrush(labelColor), new RectangleF(0, imageSize.Height - 8, imageSize.Width, textHeight), stringFormat);
-
-                        for (int i = 1; i < lc; ++i)
+
+                        if (ExceedsLabelLines(lines, maximumLabelLines))
+                        {
+                            // Keep each remaining word on one line, a word that is too wide is trimmed and not wrapped.
+                            lines = ShortenLabel(lines, maximumLabelLines);
+                            stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        }
+
+                        for (int i = 0; i < lines.Length; ++i)
                         {
                             graphics.DrawString(lines[i], font, new SolidBrush(labelColor), new RectangleF(0, imageSize.Height - 8 + (font.Height * i), imageSize.Width, textHeight), stringFormat);
                         }
@@ -604,6 +663,41 @@
         }
 
         /// <summary>
+        /// Split a label into its words, which are separated by spaces and colons.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>The words, without empty entries.</returns>
+        static string[] SplitLabel(string label)
+        {
+            return label.Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether a label has to be shortened. Only labels of three or more words have one word on each line.
+        /// </summary>
+        /// <param name="words">The words of the label.</param>
+        /// <param name="maximumLabelLines">The most lines to draw, zero or less for no limit.</param>
+        /// <returns>Whether there are more words than lines.</returns>
+        static bool ExceedsLabelLines(string[] words, int maximumLabelLines)
+        {
+            return maximumLabelLines > 0 && words.Length > 2 && words.Length > maximumLabelLines;
+        }
+
+        /// <summary>
+        /// Keep the first words of a label and mark the last of them to show that more follow.
+        /// </summary>
+        /// <param name="words">The words of the label, more than maximumLabelLines.</param>
+        /// <param name="maximumLabelLines">The number of lines to keep, at least one.</param>
+        /// <returns>The lines to draw.</returns>
+        static string[] ShortenLabel(string[] words, int maximumLabelLines)
+        {
+            string[] lines = new string[maximumLabelLines];
+            Array.Copy(words, lines, maximumLabelLines);
+            lines[maximumLabelLines - 1] += LabelEllipsis;
+            return lines;
+        }
+
+        /// <summary>
         /// Caculate the size of the diagram element.
         /// </summary>
         /// <param name="requiredSize"></param>
